Loading a spec group rule fails outright when the result set returns DisplayOrder as an int or bigint, even if the number itself is small. Such rows should load with the right display order. Smallint columns must keep working, and a number too large for the property's 16 bits must fail rather than be silently altered.

The reader takes DisplayOrder with GetInt16 whenever the column is not null. As the comment there says, that call does not convert: an int column makes it throw whatever number it holds. A procedure that works from XML can easily produce a wider column, because values pulled out of XML are often typed as int and a computed row number in SQL Server is a bigint. Whether the current procedure does so still has to be checked, but the row reader need not depend on it.

I want to ask the reader for the column's field type and choose the matching typed getter: GetInt32 for int, GetInt64 for bigint, and GetInt16 for everything else. Convert.ToInt16 over GetValue would be shorter, but it would also accept strings and round decimals, which hides a wrongly shaped result set. With the explicit choice, only the two wider integer types gain support, and any other type still goes to GetInt16 as it does now.

Narrowing needs care. A plain cast in an unchecked context turns 40000 into -25536, which would quietly move a rule to the front of its group. Wrapping both casts in checked makes that value raise an OverflowException instead. For a smallint column holding 3, the result is 3 before and after. For an int column holding 3, the present read throws, while the new one gives 3. A null is still skipped before any type is looked at, so the property keeps what construction gave it.

The opening comment should say that the column may be any of the three widths while the value still ends up as 16 bits. Tests should pin down the value 3 arriving as smallint, int and bigint, the bounds 32767 and -32768 from a wider column, an overflow at 32768, and a null in an int column.

@@ -1,8 +1,8 @@
 /*
  * Builds one SpecGroupRule from the row an open data reader is on, for results such as those of
  * the procedure that processes SpecGroupRule XML. Each of its ten columns is located by name and
- * copied only when not database null. DisplayOrder is read as a 16-bit value, matching the Int16
- * parameter the insert and update factories send.
+ * copied only when not database null. DisplayOrder ends up as a 16-bit value, matching the Int16
+ * parameter the insert and update factories send, but its column may be smallint, int or bigint.
  */
 using System;
 using System.Data;
@@ -40,11 +40,19 @@
             if (!reader.IsDBNull(ordName))
                 tmpSpecGroupRule.Name = reader.GetString(ordName);
 
-            // GetInt16 needs a smallint-sized column here; an int column would make this read
-            // throw, not convert.
+            // The typed getters do not convert, so the getter has to match the column's width.
+            // A wider value that does not fit 16 bits throws an OverflowException, not wraps.
             var ordDisplayOrder = reader.GetOrdinal("DisplayOrder");
             if (!reader.IsDBNull(ordDisplayOrder))
-                tmpSpecGroupRule.DisplayOrder = reader.GetInt16(ordDisplayOrder);
+            {
+                var displayOrderType = reader.GetFieldType(ordDisplayOrder);
+                if (displayOrderType == typeof(int))
+                    tmpSpecGroupRule.DisplayOrder = checked((short)reader.GetInt32(ordDisplayOrder));
+                else if (displayOrderType == typeof(long))
+                    tmpSpecGroupRule.DisplayOrder = checked((short)reader.GetInt64(ordDisplayOrder));
+                else
+                    tmpSpecGroupRule.DisplayOrder = reader.GetInt16(ordDisplayOrder);
+            }
 
             var ordFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordFlags))
